When a Chartboost interstitial or rewarded video fails to load, nothing reports it. If a rewarded video finishes while the main ads manager does not exist, the callback throws a bare null reference and the reward is lost without explanation. Missing app or signature IDs also fail without a clear message. Each of these should produce a clear error.

Today only `didCompleteRewardedVideo` is wired to the SDK. Load failures go nowhere, so an app that never shows ads gives no hint whether the cause is no fill, a network problem or a bad configuration. The reward callback calls `AdsMainManagerController.instance.give_Reward()` directly. If that singleton has not been created, or has been destroyed, the SDK's callback gets a NullReferenceException. Nothing then says that a completed video went unrewarded. `Awake` passes `PelderixAdSdk.AdIDs.ChartAppID` and `ChartSignID` straight to `CreateWithAppId`, and an empty ID only shows up later as failed loads.

I want to subscribe to the SDK's own `didFailToLoadInterstitial` and `didFailToLoadRewardedVideo` events, which pass the `CBLocation` and a `CBImpressionError`. The error message can then say which ad kind failed, where, and why. These go in `SetupDelegates`, next to the existing subscription, and are removed in `OnDisable` with the existing handler, so the lifecycle stays as it is. The comment there says that Start adds "the handler", so it has to speak of handlers now. I won't make the show methods refuse to show or recache. The main manager already checks availability first, and changing what a show call does is beyond this task.

In the reward callback, a missing manager becomes a `Debug.LogError` naming the location and the reward amount, and the callback returns early instead of throwing. For `Awake` I only log an error when either ID is null or empty, then still call `CreateWithAppId`, so startup order and behaviour stay the same. The IDs are probably plain strings. That still has to be checked, but `string.IsNullOrEmpty` depends on it.

For example, if a rewarded video completes at `CBLocation.Default` with reward 10 and no manager exists, the code now throws a NullReferenceException from inside the SDK delegate. After the change it logs that the reward of 10 at Default could not be delivered. When an interstitial load fails with an internet error, the code now stays silent. Afterwards it logs the location and that error value. A test should fire the completion delegate with a null manager instance and assert that nothing throws.

@@ -17,6 +17,9 @@
     void Awake() {
         instance = this;
         DontDestroyOnLoad(instance);
+        if (string.IsNullOrEmpty(PelderixAdSdk.AdIDs.ChartAppID) || string.IsNullOrEmpty(PelderixAdSdk.AdIDs.ChartSignID)) {
+            Debug.LogError("Chartboost: app ID or signature is missing; ads will fail to load.");
+        }
         Chartboost.CreateWithAppId (PelderixAdSdk.AdIDs.ChartAppID, PelderixAdSdk.AdIDs.ChartSignID);
     }
 
@@ -34,17 +37,33 @@
     }
 
     void SetupDelegates() {
-        // The handler is added in Start and removed in OnDisable. Re-enabling the object does not
-        // add it back, because Unity runs Start only once per object.
+        // The handlers are added in Start and removed in OnDisable. Re-enabling the object does not
+        // add them back, because Unity runs Start only once per object.
         Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+        Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
+        Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
     }
 
     void OnDisable() {
         Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+        Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
+        Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
     }
 
     void didCompleteRewardedVideo(CBLocation location, int reward) {
+        if (AdsMainManagerController.instance == null) {
+            Debug.LogError("Chartboost: rewarded video completed at " + location + " but no ads manager exists; reward " + reward + " was not given.");
+            return;
+        }
         AdsMainManagerController.instance.give_Reward ();
+    }
+
+    void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
+        Debug.LogError("Chartboost: failed to load interstitial at " + location + ": " + error);
+    }
+
+    void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
+        Debug.LogError("Chartboost: failed to load rewarded video at " + location + ": " + error);
     }
 
     public void casheinstertital()
